A binding class can only add child elements at the end of its element. When the schema's content model is a sequence, that yields invalid documents. Say a parent has an `a` and a `c` and we then add a `b`: it lands after the `c`.

Binding classes should be able to state the child order their schema requires. New elements should then land in their proper place among the existing siblings. It should also be possible to bring an existing, out-of-order element into that order. Classes that state no order must behave exactly as they do today.

Every path that creates or attaches a child element in this base class ends at the end of the parent, unless it takes the place of or goes right before a same-named sibling. `AppendDomChild` calls `domNode.AppendChild`, and so does `AppendDomElement`. `InsertDomChildAt` and `InsertDomElementAt` fall back to appending when there are no more than `index` matching children. The base knows names and namespaces but nothing about the content model. So the only ordering guarantee is among siblings of the same name, and that is because the index-based inserts look up a same-named neighbour.

For a schema sequence that is not enough. Take a parent whose schema says `a`, then `b`, then `c`, and which currently holds `a` and `c`. `AppendDomChild(NodeType.Element, "", "b", "x")` gives children `a`, `c`, `b`, which does not validate. The frequency table bindings, for instance, add `entry` elements through `AppendDomElement` and `InsertDomElementAt`. Any sibling that follows the entries in the schema would be overtaken by every entry added later.

The base class is the right place for the fix, because all the placement logic lives here. The generated classes only pass names through. What the base lacks is knowledge of the order. I give it a protected virtual property that returns the ordered element names as an array of `XmlQualifiedName`. That type is in `System.Xml`, which the file already uses, and its `Name` and `Namespace` map directly onto the local name and namespace pairs used everywhere here. Its constructor turns a null namespace into an empty string, which matches this file's convention that an empty namespace means none. The default returns null, meaning no order is known.

Making null the default is what keeps today's callers intact. With no override, the new placement routine finds no reference node and appends. That is exactly the current behaviour of every path. Existing generated classes therefore keep producing the same documents until someone regenerates them with an override.

I considered an alternative the code suggests: give each append an explicit reference sibling or a rank argument from the generated accessor. That would change the protected signatures that generated code calls, and it would spread the same knowledge over every accessor. One property per class, consulted in one place, keeps the signatures as they are.

The placement rule is small. I find the rank of the new element's name in the order. If the name is not listed, the element goes at the end, as today. Otherwise I walk the children and insert before the first element whose rank is strictly greater. Elements of the same rank therefore stay ahead of the newcomer, so repeated appends of the same name keep insertion order. Unlisted elements have rank -1 and never count as "greater", so the walk passes over them. Text and comment nodes are ignored for the same reason.

With the order `a`, `b`, `c` and children `a`, `c`, appending `b` now gives `a`, `b`, `c`. With children `a`, `b`, `c`, appending another `a` gives `a`, `a`, `b`, `c`, because `b` is the first element ranked above `a`. Appending an unlisted `d` still goes to the end. Under the present lines these three give `a`, `c`, `b`, then `a`, `b`, `c`, `a`, then `a`, `b`, `c`, `d`.

One case needs care. `AppendDomElement` may be handed a wrapper whose element already sits under this same parent, because `Adopt` only imports when the owner documents differ. The insertion search could then pick that very element as its reference. So the search takes a node to skip, and the placement helper always passes the child being placed. For fresh or imported nodes the skip never matches anything.

The two index-based inserts keep their meaning. When a matching sibling exists at `index`, the new element still goes right before it. Same-named elements are contiguous in an ordered document, so that is also the ordered place. Only the fallback changes. `InsertDomChildAt` already delegates that case to `AppendDomChild`, so it inherits the new placement with no code change and only its comment needs mending. `InsertDomElementAt` gets the fallback routed through the helper. `ReplaceDomElementAt` keeps the replaced element's position, which is already correct. Attributes have no order and are untouched.

A flat ranked list cannot express a repeating choice like `(x|y)*`, where any interleaving is valid. Listing both names would force all `x` before all `y`. The property's documentation therefore says to leave such names out. They then fall back to the end, which is still no worse than today. Members of a non-repeating choice can be listed next to each other, since only one of them is present.

Documents that are loaded from disk, or built before a class gained an order, can already be out of order. New insertions only keep the relative order of what is there. I add a protected method that sorts existing children into the order. It is a stable insertion sort over a snapshot of the child list: for each listed element, I look among the siblings before it for the first one ranked higher and move the element in front of it. After each step the listed elements in the processed prefix are sorted, and equal ranks never pass each other. Unlisted elements, text and comments stay put, though listed elements may move past them. When no order is known the method does nothing. A binding class can call it from its `AdjustPrefix` or wherever the generator sees fit.

I take the snapshot into a plain array sized from `ChildNodes.Count` so that moving nodes during the loop cannot disturb iteration. That also avoids pulling in a collections import for a single list. The inner walk stops at the element itself, so it only ever moves an element backwards. Elements already in place cost a scan of their predecessors and nothing more.

Several doc comments now speak of appending where the element goes to its ordered place, and I mend each one. I also mention the ordering in the class summary. `AppendDomElement` gets a summary, since its name alone would now mislead.

Tests should pin down several things. With no override, every path appends exactly as before. With an order, out-of-order appends land before the first higher-ranked sibling. Repeated same-name appends keep insertion order. Unlisted names go to the end. `InsertDomElementAt` past the count places by order. Moving an element that is already a child does not throw. Sorting `c`, `a`, `b`, `a` gives `a`, `a`, `b`, `c` with the two `a` elements in their original relative order.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base of every typed binding class: wraps one DOM element and finds, counts, adds, inserts,
 	/// replaces and removes its attributes and child elements by namespace and local name. An empty
-	/// namespace stands for no namespace.
+	/// namespace stands for no namespace. New child elements follow the order of the schema's content
+	/// model when the binding class states it, and go at the end otherwise.
 	/// </summary>
 	public abstract class Node
 	{
@@ -46,6 +47,60 @@
 		}
 
 		/// <summary>
+		/// The child elements that this node's content model names, in the order that the schema
+		/// requires them. A new child element is placed after every sibling that comes earlier in
+		/// this order and before the first one that comes later. The default, null, means that no
+		/// order is known, and new elements simply go at the end. Generated classes for sequence
+		/// content override it; the elements of a repeating choice, whose order is free, should be
+		/// left out, and then go at the end as well.
+		/// </summary>
+		protected virtual XmlQualifiedName[] DomChildOrder
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The position of the element name in order, or -1 when it is not listed there.
+		/// </summary>
+		static int DomChildRank(XmlQualifiedName[] order, string namespaceURI, string localName)
+		{
+			for (int i = 0; i < order.Length; i++)
+				if (order[i].Name == localName && order[i].Namespace == namespaceURI)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The child before which a new element of the given name belongs, or null when it belongs at
+		/// the end; skip is a child that is about to move and must not serve as the reference.
+		/// </summary>
+		XmlNode FindDomInsertionPoint(string namespaceURI, string localName, XmlNode skip)
+		{
+			XmlQualifiedName[] order = DomChildOrder;
+			if (order == null)
+				return null;
+			int rank = DomChildRank(order, namespaceURI, localName);
+			if (rank < 0)
+				return null;
+			for (XmlNode n = domNode.FirstChild; n != null; n = n.NextSibling)
+				if (n != skip && n.NodeType == XmlNodeType.Element && DomChildRank(order, n.NamespaceURI, n.LocalName) > rank)
+					return n;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts child under this node at its place in the child order, or at the end when no order
+		/// applies to it, and returns it.
+		/// </summary>
+		XmlNode PlaceDomChild(XmlNode child, string namespaceURI, string localName)
+		{
+			XmlNode before = FindDomInsertionPoint(namespaceURI, localName, child);
+			if (before == null)
+				return domNode.AppendChild(child);
+			return domNode.InsertBefore(child, before);
+		}
+
+		/// <summary>
 		/// Fixes the prefixes of this node's attributes and child elements after it was placed in a
 		/// tree; the generated classes override it for the children their schema names.
 		/// </summary>
@@ -162,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Adds an attribute (replacing one of the same name) or appends a child element holding the
-		/// text, and returns the new node.
+		/// Adds an attribute (replacing one of the same name) or a child element holding the text,
+		/// and returns the new node. The element goes to its place in the child order, or to the end
+		/// when none is known.
 		/// </summary>
 		protected XmlNode AppendDomChild(NodeType type, string namespaceURI, string localName, string value)
 		{
@@ -171,14 +227,14 @@
 			if (type == NodeType.Attribute)
 				((XmlElement)domNode).SetAttributeNode((XmlAttribute)n);
 			else
-				domNode.AppendChild(n);
+				PlaceDomChild(n, namespaceURI, localName);
 			InternalAdjustPrefix(n, type == NodeType.Element);
 			return n;
 		}
 
 		/// <summary>
-		/// Inserts a child element before the matching one at index, or appends it when there are
-		/// no more than index of them; an attribute is simply set.
+		/// Inserts a child element before the matching one at index, or adds it like AppendDomChild
+		/// when there are no more than index of them; an attribute is simply set.
 		/// </summary>
 		protected void InsertDomChildAt(NodeType type, string namespaceURI, string localName, int index, string value)
 		{
@@ -221,22 +277,25 @@
 			value.AdjustPrefix();
 		}
 
+		/// <summary>
+		/// Adds the element at its place in the child order, or at the end when none is known.
+		/// </summary>
 		protected XmlNode AppendDomElement(string namespaceURI, string name, Node value)
 		{
-			XmlNode n = domNode.AppendChild(Adopt(value));
+			XmlNode n = PlaceDomChild(Adopt(value), namespaceURI, name);
 			Placed(value);
 			return n;
 		}
 
 		/// <summary>
-		/// Inserts the element before the matching one at index, or appends it when there are no
-		/// more than index of them.
+		/// Inserts the element before the matching one at index, or adds it like AppendDomElement
+		/// when there are no more than index of them.
 		/// </summary>
 		protected void InsertDomElementAt(string namespaceURI, string name, int index, Node value)
 		{
 			XmlNode before = FindDomChildAt(NodeType.Element, namespaceURI, name, index);
 			if (before == null)
-				domNode.AppendChild(Adopt(value));
+				PlaceDomChild(Adopt(value), namespaceURI, name);
 			else
 				domNode.InsertBefore(Adopt(value), before);
 			Placed(value);
@@ -252,5 +311,36 @@
 			domNode.ReplaceChild(Adopt(value), old);
 			Placed(value);
 		}
+
+		/// <summary>
+		/// Brings the existing child elements into the child order, for an element that was loaded
+		/// or built out of order. Elements that rank alike keep their relative order; elements the
+		/// order does not list, text and comments are not moved, though listed elements may move
+		/// past them. Does nothing when no order is known.
+		/// </summary>
+		protected void SortDomChildren()
+		{
+			XmlQualifiedName[] order = DomChildOrder;
+			if (order == null)
+				return;
+			XmlNode[] children = new XmlNode[domNode.ChildNodes.Count];
+			int i = 0;
+			for (XmlNode n = domNode.FirstChild; n != null; n = n.NextSibling)
+				children[i++] = n;
+			foreach (XmlNode n in children)
+			{
+				int rank = n.NodeType == XmlNodeType.Element ? DomChildRank(order, n.NamespaceURI, n.LocalName) : -1;
+				if (rank < 0)
+					continue;
+				for (XmlNode p = domNode.FirstChild; p != n; p = p.NextSibling)
+				{
+					if (p.NodeType == XmlNodeType.Element && DomChildRank(order, p.NamespaceURI, p.LocalName) > rank)
+					{
+						domNode.InsertBefore(n, p);
+						break;
+					}
+				}
+			}
+		}
 	}
 }
